The settings tests run against the real viewer key in the current user's registry, and they damage it. Anyone who has configured the viewer loses those values after a test run. The reverse also holds: a value the user already has can make a test of the defaults fail or send it elsewhere. The tests should start from a viewer key without stored values and leave the user's own values exactly as they were, type included. That promise needs a test, as does the assumption that one desktop's settings never show up in another's.

The tests write to the same key under the current user that a configured viewer would use. The per-desktop part is well protected, because each test instance makes up its own desktop id and deletes that subkey. The values directly under the viewer key have no such protection, and that is where the trouble lies.

Dispose walks a fixed list of six names, from DisableDisconnectWarning to MonitorTable_Monitor[1], and deletes each one. It never asks whether the test put the value there. xunit builds and disposes an instance for every test, so even a test that touches none of these names wipes all six. Someone who switched the disconnect warning off and then runs the suite finds that choice gone.

The config file test does the same to a seventh name. It overwrites ConfigFilePath with a temporary path and deletes the value in its finally block. If a developer has ConfigFilePath set to D:\viewer.xml, the present lines replace it and then remove it, and nothing remembers the old path. With the new lines the constructor records that string and its kind before the test body runs, and Dispose writes both back.

The list also falls short for longer tables. Suppose the user has a MonitorTable with entries for monitors 0, 1 and 2. Dispose deletes the table value and the first two entries and leaves MonitorTable_Monitor[2] behind, an orphan that was never meant to stand alone. Restoring whatever was found, rather than deleting what someone thought to list, leaves all four values as they were.

The influence runs the other way as well. The global test expects DisableICOFocusFix to read as true before anything is written. If the user has stored false there, that first assertion should fail on a machine where the library is perfectly correct. Once the key is emptied beforehand, the read can only give the default. I add a check that the value really is absent at that point, so the test states its own premise.

A lingering ConfigFilePath is the subtler case. It would probably send the per-desktop tests to the user's own file, and the test's values would then land somewhere Dispose never cleans. Clearing the viewer key before each test shuts that off too.

The simplest fix would be to save and restore only the names already in the list, plus ConfigFilePath. I decide against it because the list is what went wrong: it has to be kept in step by hand with whatever the library stores. Taking every value directly under the key needs no upkeep. I leave the subkeys alone, since they belong to desktops whose ids these tests never use.

Redirecting the whole user hive for the test process would avoid touching real settings at all. It needs native calls, though, and it assumes that the library opens its keys in a way that respects the redirect, which would have to be checked. Saving and restoring uses only the registry classes the tests already rely on, so I prefer it.

The value kind matters as much as the data. A plain GetValue expands environment names, so a stored %TEMP%\viewer.xml would come back as a full path, and SetValue without a kind would write it as an ordinary string. I therefore read with DoNotExpandEnvironmentNames, record GetValueKind next to the data and pass the kind back to SetValue. A DWord of 7 returns as a DWord of 7.

In Dispose the order is deliberate. Whatever the test left directly under the key goes first, including values the user never had, and then the saved ones are written. Only after that are the desktop subkeys deleted, so a failure there can no longer cost the user anything. DeleteSubKeyTree still gets false, because many tests write nothing for the second desktop id.

With that in place, the config file test no longer has to lift its own redirect. Its finally block keeps just the deletion of the temporary file, and Dispose deals with ConfigFilePath whether or not an assertion failed. The redirect and the damaged monitor entry both become a single call to a small helper that writes one viewer value. Before damaging the entry for monitor 1, the layout test now checks that the entry exists, so the fallback it goes on to see comes from a table that was really stored there.

The safeguard deserves a test of its own, since a silent mistake in it would cost somebody their settings. The test plants an expandable string and a number, then creates and disposes a second instance of the test class. Inside, both values must be absent; it changes one and adds a new one. Afterwards there must be exactly two values, with the original kinds and data. The outer instance then removes the planted values and restores the real ones.

The other assumption worth pinning is separation by desktop id, because the cleanup and the independence of the tests both lean on it. I commit bounds and a fullscreen mode for one desktop and expect null bounds and FullscreenOnIntersectedDisplays for another. Then the second desktop commits bounds of its own, and the first must still return 10, 20, 800, 600. For session settings I read a different session on a different desktop and expect Windowed and no toolbar container. I vary both ids together because I do not want to claim which of the two does the separating.

Some limits remain. If the test process is killed in the middle of a test, the saved values exist only in memory and are lost, and a viewer running at the same time sees the emptied key for a moment. A user who never had the viewer key ends up with an empty one. Tests within one class run one after another, so the instances here do not overlap, but whether another test class writes to the same key in parallel still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Tests global, per-desktop and per-session viewer settings by writing through one instance and
  * reading back through a fresh one. Everything is stored under the DesktopViewer key, or in a
- * config file when ConfigFilePath names one. Each test instance gets its own desktop id, and
- * Dispose removes that subkey and the global values the tests write.
+ * config file when ConfigFilePath names one. Each test instance gets its own desktop ids and a
+ * viewer key without values: what the user had there is set aside first, and Dispose puts it back
+ * and removes the desktop subkeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -25,19 +27,47 @@
         /// other's values.
         /// </summary>
         private readonly string desktopId = "test-" + Guid.NewGuid().ToString("N");
+        private readonly string otherDesktopId = "test-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// What the user had directly under the viewer key before the test, by value name.
+        /// </summary>
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> savedKinds = new Dictionary<string, RegistryValueKind>();
+
+        public SettingsStoreTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ViewerKey))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Read unexpanded, so a path with %TEMP% in it goes back as it was stored.
+                    savedValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedKinds[name] = key.GetValueKind(name);
+                    key.DeleteValue(name);
+                }
+            }
+        }
 
         public void Dispose()
         {
-            // Passing false means a test that wrote nothing under its subkey does not throw here.
-            Registry.CurrentUser.DeleteSubKeyTree(ViewerKey + @"\" + desktopId, false);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ViewerKey, true))
-            {
-                // These values sit directly under the viewer key rather than the desktop subkey,
-                // so they are deleted one by one.
-                foreach (string name in new[] { "DisableDisconnectWarning", "DisableICOFocusFix", "PreventAlwaysOnTopWindowPopover", "MonitorTable", "MonitorTable_Monitor[0]", "MonitorTable_Monitor[1]" })
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ViewerKey))
+            {
+                // Whatever the test left goes first, including values the user never had.
+                foreach (string name in key.GetValueNames())
                 {
-                    key?.DeleteValue(name, false);
+                    key.DeleteValue(name, false);
                 }
+
+                foreach (string name in savedValues.Keys)
+                {
+                    key.SetValue(name, savedValues[name], savedKinds[name]);
+                }
+            }
+
+            foreach (string id in new[] { desktopId, otherDesktopId })
+            {
+                // Passing false means a test that wrote nothing under a subkey does not throw here.
+                Registry.CurrentUser.DeleteSubKeyTree(ViewerKey + @"\" + id, false);
             }
         }
 
@@ -45,7 +75,8 @@
         public void GlobalSettings_AreWrittenAndReadBack()
         {
             var settings = new GlobalSettings();
-            // DisableICOFocusFix is expected to read as true before anything is written.
+            // DisableICOFocusFix is expected to read as true while nothing is stored for it.
+            Assert.Null(ReadViewerValue("DisableICOFocusFix"));
             Assert.True(settings.DisableICOFocusFix);
 
             settings.DisableDisconnectWarning = true;
@@ -56,6 +87,9 @@
             var reread = new GlobalSettings();
             Assert.True(reread.DisableDisconnectWarning);
             Assert.Equal(GlobalSettings.PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_ENABLED, reread.PreventAlwaysOnTopWindowPopover);
+            // Both sit directly under the viewer key, which is the part Dispose clears.
+            Assert.NotNull(ReadViewerValue("DisableDisconnectWarning"));
+            Assert.NotNull(ReadViewerValue("PreventAlwaysOnTopWindowPopover"));
             // The default survives the writes to the other values.
             Assert.True(reread.DisableICOFocusFix);
         }
@@ -89,12 +123,9 @@
         public void PerDesktopSettings_GoToTheConfigFileTheAdministratorNames()
         {
             string configFile = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N") + ".xml");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ViewerKey))
-            {
-                // ConfigFilePath in the viewer key sends per-desktop settings to that XML file
-                // instead of the registry.
-                key.SetValue("ConfigFilePath", configFile);
-            }
+            // ConfigFilePath in the viewer key sends per-desktop settings to that XML file instead
+            // of the registry.
+            WriteViewerValue("ConfigFilePath", configFile);
 
             try
             {
@@ -111,13 +142,8 @@
             }
             finally
             {
-                // Runs in finally, so a failed assertion cannot leave the redirect in place for
-                // later tests.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ViewerKey, true))
-                {
-                    key.DeleteValue("ConfigFilePath", false);
-                }
-
+                // Dispose lifts the redirect with the rest of the viewer key's values, so only the
+                // file is left to delete here.
                 File.Delete(configFile);
             }
         }
@@ -143,6 +169,25 @@
             settings.MultiMonitorFullscreenMode = FullscreenMode.CustomLayout;
             settings.Commit();
             Assert.Equal(FullscreenMode.CustomLayout, new PerDesktopSettings(desktopId).MultiMonitorFullscreenMode);
+        }
+
+        [Fact]
+        public void PerDesktopSettings_OfOneDesktop_AreNotReadByAnother()
+        {
+            var settings = new PerDesktopSettings(desktopId);
+            settings.WindowedBounds = new Rectangle(10, 20, 800, 600);
+            settings.MultiMonitorFullscreenMode = FullscreenMode.CustomLayout;
+            settings.Commit();
+
+            var other = new PerDesktopSettings(otherDesktopId);
+            Assert.Null(other.WindowedBounds);
+            Assert.Equal(FullscreenMode.FullscreenOnIntersectedDisplays, other.MultiMonitorFullscreenMode);
+
+            // A commit for the second desktop leaves the first one's values alone.
+            other.WindowedBounds = new Rectangle(30, 40, 1024, 768);
+            other.Commit();
+            Assert.Equal(new Rectangle(10, 20, 800, 600), new PerDesktopSettings(desktopId).WindowedBounds);
+            Assert.Equal(new Rectangle(30, 40, 1024, 768), new PerDesktopSettings(otherDesktopId).WindowedBounds);
         }
 
         [Fact]
@@ -164,12 +209,10 @@
             Assert.Equal(new RectangleF(0.5f, 0, 0.5f, 1), loaded.ArtificialMonitors[1].LayoutRect);
             Assert.Equal(144f, loaded.ArtificialMonitors[1].DPI);
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ViewerKey, true))
-            {
-                // Replaces monitor 1 with a rectangle that starts at -5 and spans 100, outside the
-                // 0–1 fractions used above.
-                key.SetValue("MonitorTable_Monitor[1]", "{-5,0,100,100}:{-5,0,100,100}:{96}");
-            }
+            // Replaces monitor 1 with a rectangle that starts at -5 and spans 100, outside the
+            // 0–1 fractions used above.
+            Assert.NotNull(ReadViewerValue("MonitorTable_Monitor[1]"));
+            WriteViewerValue("MonitorTable_Monitor[1]", "{-5,0,100,100}:{-5,0,100,100}:{96}");
 
             // One bad entry rejects the whole table: the layout falls back to a single monitor
             // with SetLayout false.
@@ -199,6 +242,11 @@
             Assert.Equal(DockPosition.Left, reread.Toolbar_Fullscreen_DockPosition);
             Assert.Equal(new Rectangle(5, 6, 700, 80), reread.Toolbar_Windowed_Container);
             Assert.Equal("Extend", reread.MultiMonitor_NotificationAction);
+
+            // Another session on another desktop still has the defaults.
+            var other = new DesktopSettings(4243, otherDesktopId);
+            Assert.Equal(DesktopMode.Windowed, other.DesktopMode);
+            Assert.Null(other.Toolbar_Windowed_Container);
 
             // Clearing through the other instance is seen by the first one, so reads go back to
             // storage each time instead of using a cached value.
@@ -256,5 +304,50 @@
             settings.DesktopModeChanged -= handler;
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public void TheUsersOwnViewerValues_AreSetAsideForATest_AndPutBackAfterIt()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ViewerKey))
+            {
+                key.SetValue("ConfigFilePath", @"%TEMP%\viewer.xml", RegistryValueKind.ExpandString);
+                key.SetValue("UserNumber", 7, RegistryValueKind.DWord);
+            }
+
+            // A second instance stands for the next test that runs on this user's machine.
+            using (new SettingsStoreTests())
+            {
+                Assert.Null(ReadViewerValue("ConfigFilePath"));
+                Assert.Null(ReadViewerValue("UserNumber"));
+                WriteViewerValue("UserNumber", "changed");
+                WriteViewerValue("AddedByTheTest", 1);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ViewerKey))
+            {
+                // Two values again, so the added one is gone.
+                Assert.Equal(2, key.GetValueNames().Length);
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("ConfigFilePath"));
+                Assert.Equal(@"%TEMP%\viewer.xml", key.GetValue("ConfigFilePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("UserNumber"));
+                Assert.Equal(7, key.GetValue("UserNumber"));
+            }
+        }
+
+        private static void WriteViewerValue(string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ViewerKey))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        private static object ReadViewerValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ViewerKey))
+            {
+                return key?.GetValue(name);
+            }
+        }
     }
 }
